The tracking grid for a consignment bill lists when each step happened, but not how long the goods took to get from one step to the next. Staff who are asked why a shipment is slow have to subtract timestamps by hand, often across midnight or several days. Please show, for every step, the time elapsed since the step above it, in an extra last column headed 距上一节点. The first step stays blank, and the figure must agree with the minute-level times on screen. That column should not be sortable. The existing four columns, their contents and the row order stay unchanged.

The rows I am extending are string arrays of four values: the time formatted as yyyy-MM-dd HH:mm, the branch, the node and the remark. GetTrackNodes collects them in a list keyed by the full DateTime, sorts that list by key and then throws the keys away, so the grid receives only text. Nothing in that path ever compares one row with its neighbour, so the only trace of how long a step took is two timestamps the user has to subtract.

The natural place to work this out is right after the sort and before the keys are dropped. Rows are added in a fixed order of stages, not in time order, and a step with a null time adds no row at all, so the predecessor of a row is not known at the moment it is added. Once the list is sorted, the previous entry is simply the one at i - 1, and both DateTime values are still at hand.

I could compute the interval in the completion handler instead, but that code only has the formatted strings and would have to parse them back. It would also move work onto the UI side that the background path can do along with everything else. Appending the interval to the remark is another option, and it would avoid a new column, but the remark already holds free text such as names and bill numbers, and a duration buried behind that is hard to scan down the grid. A separate column keeps the four existing values exactly as they are.

The column is added in the constructor after InitializeComponent, because the grid and its designed columns exist from that point on. Columns.Add puts it at the end, so its position matches the fifth slot of each array as long as the designed columns are the four that the handler's comment describes; that still deserves a check in the designer. Adding it there also means it happens once per form, whereas doing it when results arrive would add another column on every lookup.

I set the column to NotSortable. Its cells are text, and a text sort would put 10小时 ahead of 2小时. An interval also only means something next to the row directly above it in time order, so reordering by it would mislead. The other columns keep whatever sort behaviour they have.

Precision needs care. The time column shows minutes, while the keys may carry seconds. Take steps at 10:00:50 and 10:01:10: the grid shows 10:00 and 10:01, yet the raw difference is twenty seconds, which would read as 0分钟 beside two times that are visibly a minute apart. So I drop the seconds from both ends before subtracting, and this pair gives 1分钟. Because the list is sorted ascending and both ends are cut the same way, the result can never be negative. Sorting itself still uses the full values, so the order does not move.

For the ordinary case, take the example already in the comment: Time at 08:00, no ConfirmTime, and one stowage bill leaving at 10:00 and arriving at 15:30. Today this gives three rows, 开单, 配载发车 and 到站, with four values each. Afterwards the same three rows come out in the same order, with a fifth value that is empty for 开单, 2小时 for 配载发车 and 5小时30分钟 for 到站. A missing confirmation therefore does not leave a gap; the departure is measured from the step that was actually recorded.

The text leaves out units that are zero, so exactly 48 hours reads 2天 and a day plus three minutes reads 1天3分钟. Two steps in the same minute would then produce nothing at all, which could not be told apart from the first row, so in that case I show 0分钟. An empty cell thus means only that there is no earlier step. A bill with a single recorded step never enters the loop and keeps its one blank interval, and an empty list is untouched too.

One limit is worth stating: the interval is between adjacent rows, not between matching departures and arrivals. If a consignment travels on several stowage bills that overlap in time, an arrival may sit below a departure that belongs to another bill. The heading 距上一节点 says exactly what is measured, so I think that is honest. FrmConsignmentProcessManage creates this form with its parameterless constructor and subscribes to OnClose and OnSaveDataAfter, none of which changes.

A test should pin down the example above with its three intervals, the pair that straddles a minute boundary, two equal times giving 0分钟, a span over a day with zero hours, and a single row with a blank interval. It should also confirm that the first four values and the row order match what they are today. The helper is private, so such a test would go through the rows rather than call it directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the tracking history of one consignment bill. On load, the current bill's SN is passed to
  * the background worker, which fetches the bill and the stowage bills along its path from the
- * services, then turns both into time-ordered rows with GetTrackNodes. The completion handler
+ * services, then turns both into time-ordered rows with GetTrackNodes, each of them with the
+ * time elapsed since the row before it. The completion handler
  * fills the labels and the grid on the UI thread. A lookup runs the same worker with a typed SN,
  * and if that finds a different bill, CurConsignmentBill and SearchSn are replaced and
  * OnSaveDataAfter is raised so the caller can switch to it.
@@ -68,6 +69,12 @@
         public FrmGoodsTranckInfo()
         {
             InitializeComponent();
+            // The interval column follows the designed ones and takes the fifth value of each row.
+            // It is not sortable: its text does not sort by length of time, and an interval only
+            // makes sense below the row it is measured from.
+            int index = this.dgvTrack.Columns.Add("colInterval", "距上一节点");
+            this.dgvTrack.Columns[index].ReadOnly = true;
+            this.dgvTrack.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         /// <summary>
@@ -133,7 +140,8 @@
             this.dgvTrack.Rows.Clear();
             foreach (string[] node in (List<string[]>)result[1])
             {
-                // Each array holds four values in column order: time, branch, node, remark.
+                // Each array holds five values in column order: time, branch, node, remark,
+                // interval since the previous row.
                 this.dgvTrack.Rows.Add(node);
             }
             // 查询到的是另一张托运单时，托运单信息窗口随之切换
@@ -151,7 +159,7 @@
         }
 
         /// <summary>
-        /// 由托运单的各环节时间和途经的配载单组成跟踪记录（时间、网点、节点、说明），按时间排列
+        /// 由托运单的各环节时间和途经的配载单组成跟踪记录（时间、网点、节点、说明、距上一节点），按时间排列
         /// </summary>
         private static List<string[]> GetTrackNodes(ConsignmentBill4D bill, List<StowageBill> stowageBills)
         {
@@ -166,7 +174,8 @@
             {
                 if (time.HasValue)
                 {
-                    nodes.Add(new KeyValuePair<DateTime, string[]>(time.Value, new string[] { time.Value.ToString("yyyy-MM-dd HH:mm"), branch, node, remark }));
+                    // The last value is the interval, filled in once the rows are sorted.
+                    nodes.Add(new KeyValuePair<DateTime, string[]>(time.Value, new string[] { time.Value.ToString("yyyy-MM-dd HH:mm"), branch, node, remark, "" }));
                 }
             };
             add(bill.Time, bill.BranchInfoNameStart, "开单", "制单人：" + bill.RealName);
@@ -185,8 +194,48 @@
             add(bill.ComleteTime, bill.ParentBranchInfoNameEnd, "到货确认", bill.State.GetDescription());
             // OrderBy is stable, so rows with equal times keep the order they were added in.
             // Example: Time 08:00, ConfirmTime null, and one stowage bill departing 10:00 and
-            // arriving 15:30 give three rows: 开单, 配载发车, 到站.
-            return nodes.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+            // arriving 15:30 give three rows: 开单, 配载发车, 到站. Their intervals are blank,
+            // 2小时 and 5小时30分钟.
+            List<KeyValuePair<DateTime, string[]>> sorted = nodes.OrderBy(n => n.Key).ToList();
+            // Starts at the second row, since the first has nothing to be measured from.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                sorted[i].Value[4] = GetIntervalText(sorted[i - 1].Key, sorted[i].Key);
+            }
+            return sorted.Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// 去掉秒，只保留到分钟
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// 两个节点之间的间隔，如“1天3小时”、“5小时30分钟”
+        /// </summary>
+        private static string GetIntervalText(DateTime start, DateTime end)
+        {
+            // The grid shows times to the minute, so both ends are cut to the minute before
+            // subtracting; otherwise the interval could disagree with the times next to it.
+            TimeSpan span = TruncateToMinute(end) - TruncateToMinute(start);
+            string text = "";
+            if (span.Days > 0)
+            {
+                text += span.Days + "天";
+            }
+            if (span.Hours > 0)
+            {
+                text += span.Hours + "小时";
+            }
+            // Two steps within the same minute show 0分钟, as a blank is kept for the first row.
+            if (span.Minutes > 0 || text.Length == 0)
+            {
+                text += span.Minutes + "分钟";
+            }
+            return text;
         }
 
         /// <summary>
